Navigation themes only scale well if their svg element happens to have whole-number width and height. A theme with only a viewBox reports a size of 0x0 and ignores Schaling, "120px" or "30mm" stops the theme from loading, and without a viewBox only the frame grows, not the drawing. At some scales the height in the document also differs from Afmetingen. Fixed svg units, fractions, and missing or percentage sizes with a viewBox should all work, and the whole drawing should scale. Unreadable lengths must still be refused, even when the other length is missing.

The size of a navigation UI is settled in the constructor, and the present code there is narrow. It takes the width and height attributes of the document element and, only when both exist, runs each through Int32.TryParse. Anything that is not a bare integer ends in the exception "Afmetingen van UI konden niet bepaald worden." If either attribute is missing, the block is skipped and the nominal size stays 0x0, as its own comment admits.

That does not match what svg allows. A length may carry a unit or a fraction, and an svg element may leave width and height out altogether and rely on its viewBox for its proportions. Both are ordinary output from drawing programs. The first kind stops the theme from loading and the second loads but can never be scaled, because the Schaling setter multiplies the nominal size, and zero times any factor is zero.

The other half of the problem is in how the size reaches the document. GeefDocument compares only mAfmetingen.Width with mAfmetingenNominaal.Width, on the assumption that both axes always move together. They do before rounding, but not after it. It also writes width and height and nothing else, so a theme without a viewBox gets a larger or smaller viewport while its shapes keep their original user units. It is then cropped or surrounded by empty space instead of scaled.

A concrete case for the rounding: a theme of 40 by 200 with Schaling 1.01 gets an Afmetingen of 40 by 202, since 40.4 rounds back to 40. The width test sees 40 against 40 and writes nothing, so the document still says 200 while the property says 202. With the new code any scale other than 1 writes both attributes, so the document says 40 and 202. If the theme has no viewBox, it also receives "0 0 40 200".

A second case: a theme with viewBox="0 0 160 80" and no width or height. Today its size is 0x0, and at Schaling 1.5 it is still 0x0, with nothing written. With the new code the nominal size is 160 by 80, Afmetingen becomes 240 by 120 at 1.5, and those two numbers appear on the svg element. The existing viewBox stays as it is and does the scaling.

For lengths I want one small table of the fixed svg units: px, pt, pc, mm, cm and in, converted at 96 pixels per inch, which is the CSS reference. A width of 30mm then comes to about 113.39 pixels. Units such as em and ex depend on a font that the constructor knows nothing about, so I leave them unreadable, and they end in the same exception text as today. Numbers are parsed and written with the invariant culture, because an svg fraction always uses a point, whatever the machine's settings are.

Percentages need a decision. In svg a missing width means the same as 100%, so I treat a percentage as a size that is not stated, and let the viewBox supply it. A percentage with no usable viewBox then loads with size 0x0, just like a theme that omits the attributes, where today it throws. I think that consistency is worth more than keeping the refusal, since the two notations mean the same thing to a renderer.

If only one of the two lengths is fixed, I keep it and derive the other from the proportions of the viewBox. Guessing a square or taking the raw viewBox number for the other axis would distort the theme. One consequence of reading each attribute on its own is that an unreadable width is now refused even when height is absent, where today the pair is skipped silently. Hiding a broken value behind a missing one helps nobody.

The nominal size has to become a SizeF. Rounding it to whole pixels first would make 30mm equal to 113 and give 226 at scale 2, while the proper result is 227. For themes with integer sizes nothing shifts: the same multiplication happens and Size.Round rounds each axis just as the two Math.Round calls do. The public Afmetingen property keeps its type.

I also need to remember whether the theme states both lengths itself. At Schaling 1 such a theme should keep its own text, so "30mm" remains "30mm". A theme whose size came from the viewBox must get explicit numbers even at scale 1, otherwise Afmetingen would report 160 by 80 while the element still fills whatever surrounds it. When no size can be found at all, the document is left alone, as happens now.

The simpler alternative would be to require every theme resource to carry integer sizes and a viewBox. That pushes an unwritten rule onto whoever draws the themes and leaves the rounding mismatch in place. Another option is a transform around the content, but that means moving every child into a group, which could disturb styles or scripts that depend on the structure. A viewBox of the nominal size has the same effect with a single attribute, and I add it only where none exists, so a theme's own coordinate system is never overwritten.

A malformed viewBox, or one with a zero or negative width or height, is not usable as a source of size, so I treat it as if it gave none. It also stays in the document untouched, because it is the theme's mistake and not something to repair quietly. An added viewBox is limited to positive nominal sizes for the same reason, since an empty one would stop the element from being drawn.

For callers the surface does not change. The program creates UIs with theme 3 and a PrimaireKleur, and expects numbers such as 5 and 7 to be refused; none of this concerns reading or applying sizes. What they can notice is that a bundled theme without a viewBox now really grows or shrinks at a scale other than 1. It still has to be checked whether any script inside a theme converts pointer positions using the old unscaled units.

The constructor takes only a theme number, so tests most naturally go through the bundled themes. For each one, at Schaling 0.5, 1.01 and 2, the width and height in the document should equal Afmetingen whenever the theme has a size, and a viewBox should be present. At Schaling 1 a theme with its own fixed lengths should keep them literally. Unit conversion, percentages and the single-length case need a small theme made for the purpose, or access to the reading helpers, which the test project probably does not have yet.

@@ -1,7 +1,9 @@
 using Svg;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -35,7 +37,7 @@
 
 		public class NavigatieUI
 		{
-			#region Constanten (7)
+			#region Constanten (10)
 
 			/// <summary>
 			/// Het id van het style-element in het svg-document welke de late-binding-style-uitvoering bevat.
@@ -62,30 +64,65 @@
 			/// </summary>
 			private const string cUIThemaResourceFormat = "SVGNavigateUI_{0}_svg";
 			private const int cAantalUIThemas = 5;
+			/// <summary>
+			/// De naam van het attribuut dat het assenstelsel van een svg-element vastlegt.
+			/// </summary>
+			private const string cViewBoxAttribuut = "viewBox";
+			/// <summary>
+			/// Het aantal pixels per inch voor svg-lengtes met een fysieke eenheid.
+			/// </summary>
+			private const float cPixelsPerInch = 96f;
+			/// <summary>
+			/// De toegestane schrijfwijze van getallen in svg-attributen.
+			/// </summary>
+			private const NumberStyles cGetalStijl = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 
 			#endregion Constanten
 
-			#region Statische velden (2)
+			#region Statische velden (4)
 
 			private readonly static Color mDefaultPrimaireKleur = Color.Blue;
 			private readonly static Color mDefaultSecundaireKleur = Color.White;
+			/// <summary>
+			/// De svg-eenheden met een vaste lengte en het aantal pixels per eenheid.
+			/// </summary>
+			private readonly static Dictionary<string, float> mPixelsPerEenheid = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "px", 1f },
+				{ "pt", cPixelsPerInch / 72f },
+				{ "pc", cPixelsPerInch / 6f },
+				{ "mm", cPixelsPerInch / 25.4f },
+				{ "cm", cPixelsPerInch / 2.54f },
+				{ "in", cPixelsPerInch }
+			};
+			/// <summary>
+			/// De tekens die de getallen van een viewBox van elkaar scheiden.
+			/// </summary>
+			private readonly static char[] mViewBoxScheiding = { ' ', '\t', '\r', '\n', ',' };
 
 			#endregion Statische velden
 
-			#region Velden (7)
+			#region Velden (8)
 
 			private float mSchaling = 1f;
 			private System.Drawing.Point mPositie = new System.Drawing.Point(5, 5);
 			private System.Drawing.Color mPrimaireKleur = mDefaultPrimaireKleur;
 			private System.Drawing.Color mSecundaireKleur = mDefaultSecundaireKleur;
 			private System.Drawing.Size mAfmetingen;
-			private readonly System.Drawing.Size mAfmetingenNominaal;
+			// Not rounded, so that fractional sizes scale exactly.
+			private readonly System.Drawing.SizeF mAfmetingenNominaal;
+			// True if the theme itself states both width and height as fixed lengths.
+			private readonly bool mHeeftVasteMaten;
 			private readonly XmlDocument mCachedSvgDocument;
 
 			#endregion Velden
 
 			#region Eigenschappen (5)
 
+			/// <summary>
+			/// Haal de geschaalde afmetingen in pixels op. Deze zijn 0x0 als het thema geen maten
+			/// vastlegt.
+			/// </summary>
 			public System.Drawing.Size Afmetingen
 			{
 				get { return mAfmetingen; }
@@ -102,7 +139,7 @@
 					// Scaling is kept within 0.5 to 2; size follows the nominal size, rounded.
 					this.mSchaling = Math.Max(value, .5f);
 					this.mSchaling = Math.Min(mSchaling, 2f);
-					this.mAfmetingen = new System.Drawing.Size((int)Math.Round(mAfmetingenNominaal.Width * mSchaling), (int)Math.Round(mAfmetingenNominaal.Height * mSchaling));
+					this.mAfmetingen = BerekenAfmetingen();
 				}
 			}
 
@@ -186,21 +223,10 @@
 
 				#region Maten inlezen
 				var docElement = this.mCachedSvgDocument.DocumentElement;
-				var attW = docElement.Attributes["width"];
-				var attH = docElement.Attributes["height"];
-				// Without width and height attributes the nominal size stays 0x0 and scaling gives
-				// no size.
-				if (attW != null && attH != null)
-				{
-					int WAarde, HAarde;
-					if (Int32.TryParse(attW.Value, out WAarde) && Int32.TryParse(attH.Value, out HAarde))
-					{
-						this.mAfmetingenNominaal = new System.Drawing.Size(WAarde, HAarde);
-						this.mAfmetingen = mAfmetingenNominaal;
-					}
-					else
-						throw new Exception("Afmetingen van UI konden niet bepaald worden.");
-				}
+				// A length that is not fixed follows from the viewBox. Without a usable viewBox
+				// the nominal size is then 0x0 and scaling gives no size.
+				this.mAfmetingenNominaal = BepaalNominaleMaten(docElement, out this.mHeeftVasteMaten);
+				this.mAfmetingen = BerekenAfmetingen();
 				#endregion //Maten inlezen
 
 				// Zet kleuren op de standaardwaarden.
@@ -210,7 +236,7 @@
 
 			#endregion Constructors
 
-			#region Methoden (2)
+			#region Methoden (9)
 
 			/// <summary>
 			/// Haal een kopie van het document op, aangepast aan de instellingen van dit object.
@@ -224,13 +250,7 @@
 				var elem = doc.DocumentElement;
 				#region Pas de afmetingen en positie van het resulterend svg-element aan
 
-				// Width and height scale together, so checking the width is enough. At nominal
-				// size the document keeps its own values.
-				if (mAfmetingen.Width != mAfmetingenNominaal.Width) // Loopt altijd gelijk op
-				{
-					elem.SetAttribute("width", mAfmetingen.Width.ToString());
-					elem.SetAttribute("height", mAfmetingen.Height.ToString());
-				}
+				PasMatenToe(elem);
 				elem.SetAttribute("x", this.mPositie.X.ToString());
 				elem.SetAttribute("y", this.mPositie.Y.ToString());
 
@@ -285,6 +305,117 @@
 				return css;
 			}
 
+			/// <summary>
+			/// Bereken de afmetingen in hele pixels bij de huidige schaling.
+			/// </summary>
+			private System.Drawing.Size BerekenAfmetingen()
+			{
+				return System.Drawing.Size.Round(new System.Drawing.SizeF(mAfmetingenNominaal.Width * mSchaling, mAfmetingenNominaal.Height * mSchaling));
+			}
+			/// <summary>
+			/// Zet de geschaalde maten op het svg-element, zodat ook de inhoud meeschaalt.
+			/// </summary>
+			private void PasMatenToe(XmlElement Element)
+			{
+				// Without a known size there is nothing to scale. At scale 1 a theme keeps the
+				// fixed lengths it states itself.
+				if (mAfmetingenNominaal.IsEmpty || (mSchaling == 1f && mHeeftVasteMaten))
+					return;
+				// Without a viewBox only the viewport would change size, not the shapes in it.
+				if (!Element.HasAttribute(cViewBoxAttribuut) && mAfmetingenNominaal.Width > 0f && mAfmetingenNominaal.Height > 0f)
+					Element.SetAttribute(cViewBoxAttribuut, string.Format(CultureInfo.InvariantCulture, "0 0 {0} {1}", mAfmetingenNominaal.Width, mAfmetingenNominaal.Height));
+				Element.SetAttribute("width", mAfmetingen.Width.ToString(CultureInfo.InvariantCulture));
+				Element.SetAttribute("height", mAfmetingen.Height.ToString(CultureInfo.InvariantCulture));
+			}
+			/// <summary>
+			/// Bepaal de nominale maten van een thema in pixels.
+			/// </summary>
+			/// <param name="Element">Het svg-element van het thema.</param>
+			/// <param name="VasteMaten">Of breedte en hoogte beide als vaste lengte zijn opgegeven.</param>
+			/// <returns>De maten, of 0x0 als deze niet vastliggen.</returns>
+			private static System.Drawing.SizeF BepaalNominaleMaten(XmlElement Element, out bool VasteMaten)
+			{
+				float breedte, hoogte;
+				var heeftBreedte = LeesMaat(Element, "width", out breedte);
+				var heeftHoogte = LeesMaat(Element, "height", out hoogte);
+				VasteMaten = heeftBreedte && heeftHoogte;
+				if (VasteMaten)
+					return new System.Drawing.SizeF(breedte, hoogte);
+
+				System.Drawing.SizeF viewBox;
+				if (!LeesViewBoxMaten(Element, out viewBox))
+					return System.Drawing.SizeF.Empty;
+				// A single fixed length is kept; the other follows the proportions of the viewBox.
+				if (heeftBreedte)
+					return new System.Drawing.SizeF(breedte, breedte * viewBox.Height / viewBox.Width);
+				if (heeftHoogte)
+					return new System.Drawing.SizeF(hoogte * viewBox.Width / viewBox.Height, hoogte);
+				return viewBox;
+			}
+			/// <summary>
+			/// Lees een breedte of hoogte in pixels.
+			/// </summary>
+			/// <returns>Onwaar als het attribuut ontbreekt of een percentage is.</returns>
+			private static bool LeesMaat(XmlElement Element, string Naam, out float Pixels)
+			{
+				Pixels = 0f;
+				var attribuut = Element.Attributes[Naam];
+				if (attribuut == null)
+					return false;
+				var tekst = attribuut.Value.Trim();
+				// A missing length means 100% in svg, so a percentage is treated as missing.
+				float percentage;
+				if (tekst.EndsWith("%", StringComparison.Ordinal) && ProbeerGetal(tekst.Substring(0, tekst.Length - 1), out percentage))
+					return false;
+				if (!ProbeerLengte(tekst, out Pixels))
+					throw new Exception("Afmetingen van UI konden niet bepaald worden.");
+				return true;
+			}
+			/// <summary>
+			/// Lees de breedte en hoogte uit de viewBox.
+			/// </summary>
+			/// <returns>Onwaar als er geen bruikbare viewBox is.</returns>
+			private static bool LeesViewBoxMaten(XmlElement Element, out System.Drawing.SizeF Maten)
+			{
+				Maten = System.Drawing.SizeF.Empty;
+				var delen = Element.GetAttribute(cViewBoxAttribuut).Split(mViewBoxScheiding, StringSplitOptions.RemoveEmptyEntries);
+				if (delen.Length != 4)
+					return false;
+				var getallen = new float[4];
+				for (int i = 0; i < delen.Length; i++)
+				{
+					if (!ProbeerGetal(delen[i], out getallen[i]))
+						return false;
+				}
+				if (getallen[2] <= 0f || getallen[3] <= 0f)
+					return false;
+				Maten = new System.Drawing.SizeF(getallen[2], getallen[3]);
+				return true;
+			}
+			/// <summary>
+			/// Probeer een svg-lengte, met of zonder vaste eenheid, om te rekenen naar pixels.
+			/// </summary>
+			private static bool ProbeerLengte(string Tekst, out float Pixels)
+			{
+				float factor;
+				// All fixed units are two characters long.
+				if (Tekst.Length > 2 && mPixelsPerEenheid.TryGetValue(Tekst.Substring(Tekst.Length - 2), out factor))
+					Tekst = Tekst.Substring(0, Tekst.Length - 2);
+				else
+					factor = 1f;
+				var gelukt = ProbeerGetal(Tekst, out Pixels);
+				Pixels *= factor;
+				return gelukt;
+			}
+			/// <summary>
+			/// Probeer een eindig getal te lezen, onafhankelijk van de landinstellingen.
+			/// </summary>
+			private static bool ProbeerGetal(string Tekst, out float Getal)
+			{
+				return float.TryParse(Tekst, cGetalStijl, CultureInfo.InvariantCulture, out Getal)
+					&& !float.IsNaN(Getal) && !float.IsInfinity(Getal);
+			}
+
 			#endregion Methoden
 		}
 
